The network source test treats a single good frame as success. A stream that shows one picture and then stalls, flickers in and out of signal or faults straight afterwards still passes the wait for video. Callers can only ask whether something arrived recently, not how well it is arriving.

Let callers wait until video has kept coming for a chosen period, and read frame counts, time to first video, longest gap and frame rate. When the existing wait times out after receiving only frames without signal, its message should give their number. Everything else existing callers get must stay the same.

The harness keeps one fact about arrivals: a Stopwatch timestamp of the last published frame, with 0 meaning none yet. HasRecentVideo compares it with three seconds, and the first published frame completes the task that WaitForVideoAsync awaits. That answers whether video ever came and whether some came lately. It says nothing about whether the stream holds up, which is what a person testing a network source wants to know before adding it.

The cause sits in ReceiveFrame. It overwrites the timestamp on every good frame, so the interval since the previous one is lost the moment it could be measured. A frame without signal is disposed in the same branch as one that arrives during disposal, and leaves no trace. After the first good frame firstVideo is complete, so a later Faulted status has nothing left to fail: TrySetException on a completed source does nothing.

Take a source that sends one good frame two seconds into the wait and then goes silent. Today WaitForVideoAsync with a 20 second timeout returns at about two seconds, and HasRecentVideo stays true until the frame is three seconds old. With the new wait, asked for five steady seconds within 20, the same source has a steady run of zero length, because one frame spans no time. The call fails at about 20 seconds with a message naming one video frame and a longest gap of about 18 seconds.

Now take a healthy source at 25 frames per second. After 126 frames at even spacing, the first and last are five seconds apart, so the run is five seconds long and the rate is 125 intervals over five seconds, which is 25. The five second wait is met at the next check. I count intervals rather than frames for the rate; dividing 126 by five would report 25.2 and mislead most on short runs.

I leave WaitForVideoAsync completing on the first frame. The add-source dialog awaits it with 20 seconds and then reads frames and HasRecentVideo, so making it stricter would slow or fail tests that pass today. A separate WaitForSteadyVideoAsync lets a caller opt in. It begins by calling the existing wait, so a source that never shows a picture still gives the familiar message and hint, and one timeout covers both stages because the clock starts before the first.

The bookkeeping needs several values that have to agree with each other: counts, the last frame, the start of the run and the longest gap. Separate volatile fields would let a reader combine a new frame count with an old run start. I therefore move it all into a small VideoArrivalTracker with one lock, and hand out an immutable snapshot. The lock is held only for a little arithmetic per frame, which should not matter at video rates. The tracker reads the current time inside the lock, so no frame can appear to arrive before its predecessor.

For what breaks a run I reuse the three second limit instead of inventing another number. HasRecentVideo is false once the last frame is three seconds old or more, and a run ends at exactly the same point, so the two never disagree about whether a stream has stalled. A stricter limit would reject slow cameras that send a frame every second or two. A stream that hesitates for 2.9 seconds still counts as steady, but the longest gap in the statistics shows the hesitation and a caller can judge it.

Silence is not the only sign that video has gone. A frame without signal ends the run, and so does a NoSignal or Faulted status, since HasRecentVideo already treats both states as no video. The wait also requires HasRecentVideo itself, so a source that reports NoSignal while still pushing frames is not accepted. Frames without signal do not touch the last video timestamp, so HasRecentVideo gives the same answer as before for the same sequence of frames.

The longest gap must include the one still open. If it covered only completed gaps, the source that sends one frame and dies would report zero, which is the opposite of the truth. The snapshot therefore takes the larger of the recorded gap and the time since the last frame. One consequence is that this figure keeps growing after the source has stopped, so a caller who wants the final numbers should read them before disposing.

The steady wait checks every 100 milliseconds rather than being signalled by frames. Signalling would mean a list of waiters with different periods, each completed from the frame callback, for a result nobody needs sooner than that. The price is that a run which reaches its length and breaks between two checks is not noticed, and I find that acceptable because the question is whether video is steady now. A Faulted status seen at a check fails the wait with the redacted status message, while a fault that clears between checks only restarts the run.

Disposal needs thought because firstVideo is normally complete by the time the steady stage runs, so cancelling it no longer reaches anyone. The loop therefore looks at disposalStarted before it reads the source's status and throws OperationCanceledException, matching how the first wait ends with cancellation. DisposeCoreAsync already sets that flag before anything else, so only its comment has to mention the second reader. ReceiveFrame also checks the flag first, and frames that land during shutdown are not counted.

The timeout message of the existing wait changes in one case. Today a source that delivers only frames without signal gets the same text as one that delivers nothing. I add the number of such frames before the hint when there are any, and leave the text as it is when there are none. I do not go further and claim that the connection works, because a source probably may send placeholder frames while it is still trying to connect.

The arguments of the new wait deserve a check. A period of zero or less would accept any single frame, and a period as long as the timeout can hardly ever be met, so both are rejected as out of range before waiting starts. This also rules out an infinite timeout, which is represented by a negative value; the doc comment says that the period must be shorter than the timeout.

Tests should pin the tracker's boundaries, and giving it a TimeProvider lets them do so without sleeping. A gap just under three seconds must keep the run and a gap of exactly three must restart it, a frame without signal must reset the run but not the recent check, and the 126 frame example must give 25. For the harness, a fake source should show that one frame followed by silence passes the old wait and fails the new one, that a fault after first video fails the new one, and that the old timeout text is unchanged when no frames arrive.

@@ -4,7 +4,9 @@
  * the options, creates the source through a caller-supplied or provider-based factory, subscribes
  * to its events and starts it. Frames with signal go into a shared hub that AcquireFrame reads,
  * and the first one completes the task WaitForVideoAsync awaits, while a Faulted status fails it
- * instead. Disposal runs once: it marks the harness as stopping, cancels the wait, stops and
+ * instead. Arrivals are also counted and timed, which Statistics reports and
+ * WaitForSteadyVideoAsync judges. Disposal runs once: it marks the harness as stopping, cancels
+ * the wait, stops and
  * disposes the source, then unsubscribes and disposes the hub. Status and error text pass through
  * Redact so the location, its credentials and listed secret query values are replaced.
  */
@@ -37,6 +39,21 @@
     }
 }
 
+/// <summary>
+/// How video has been arriving from a source under test, taken at one moment.
+/// </summary>
+/// <param name="VideoFrames">Frames with signal received so far.</param>
+/// <param name="FramesWithoutSignal">Frames received without signal; these are never shown.</param>
+/// <param name="TimeToFirstVideo">Time from just before the source is started to its first frame
+/// with signal, or null while there is none.</param>
+/// <param name="LongestGap">Longest time between two frames with signal, including the gap since the
+/// last one.</param>
+/// <param name="SteadyFor">Time covered by the current unbroken run of video; zero after a stall or
+/// a loss of signal.</param>
+/// <param name="FrameRate">Average frames per second over the current run, or 0 without one.</param>
+public sealed record NetworkSourceTestStatistics(long VideoFrames, long FramesWithoutSignal,
+    TimeSpan? TimeToFirstVideo, TimeSpan LongestGap, TimeSpan SteadyFor, double FrameRate);
+
 /// <summary>Library-owned harness around a normal network source; consumers use its latest-frame API.</summary>
 public sealed class NetworkSourceTest : IAsyncDisposable
 {
@@ -55,10 +72,10 @@
     /// </summary>
     private Task? disposal;
     /// <summary>
-    /// Stopwatch timestamp of the last published frame; 0 means no frame yet, which HasRecentVideo
-    /// treats as no video.
-    /// </summary>
-    private long lastFrame;
+    /// How often WaitForSteadyVideoAsync looks at the arrivals.
+    /// </summary>
+    private static readonly TimeSpan SteadyCheckInterval = TimeSpan.FromMilliseconds(100);
+    private readonly VideoArrivalTracker arrivals = new(TimeProvider.System);
     private int disposalStarted;
 
     private NetworkSourceTest(IVideoInputSource source, NetworkSourceTestOptions options)
@@ -81,7 +98,12 @@
     /// </summary>
     public bool HasRecentVideo => Volatile.Read(ref disposalStarted) == 0 && source.Status.State is not (
         VideoInputState.NoSignal or VideoInputState.Faulted)
-        && Volatile.Read(ref lastFrame) != 0 && Stopwatch.GetElapsedTime(Volatile.Read(ref lastFrame)) < TimeSpan.FromSeconds(3);
+        && arrivals.HasRecentVideo;
+    /// <summary>
+    /// Counts and timing of the frames received so far. The longest gap keeps growing once frames
+    /// stop, so read it before disposing the harness.
+    /// </summary>
+    public NetworkSourceTestStatistics Statistics => arrivals.Snapshot();
     public VideoFrame AcquireFrame() => frames.AcquireLatest();
 
     public static Task<NetworkSourceTest> OpenAsync(NetworkSourceTestOptions options,
@@ -110,7 +132,10 @@
         catch { await test.DisposeAsync().ConfigureAwait(false); throw; }
     }
 
-    /// <summary>Fails when no video frame arrives within the supplied timeout.</summary>
+    /// <summary>
+    /// Completes on the first frame with signal and fails when none arrives within the supplied
+    /// timeout. Use <see cref="WaitForSteadyVideoAsync"/> to require that video keeps coming.
+    /// </summary>
     public async Task WaitForVideoAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
         // A Faulted status ends this wait with the redacted InvalidOperationException, and
@@ -128,26 +153,61 @@
                     : "Check the stream URL, network connection and supported video format. The source may be audio-only.";
             // A 2.5 second timeout prints "2.5 seconds" and a 10 second timeout prints "10
             // seconds".
-            throw new TimeoutException($"No video received within {timeout.TotalSeconds:0.#} seconds. {Status.Message} {hint}");
+            var withoutSignal = Statistics.FramesWithoutSignal;
+            var arrived = withoutSignal > 0 ? $"Frames without signal: {withoutSignal}. " : "";
+            throw new TimeoutException($"No video received within {timeout.TotalSeconds:0.#} seconds. {Status.Message} {arrived}{hint}");
+        }
+    }
+
+    /// <summary>
+    /// Completes once video has arrived without a stall or loss of signal for
+    /// <paramref name="duration"/>, which must be positive and shorter than
+    /// <paramref name="timeout"/>. The timeout covers the wait for the first frame as well.
+    /// </summary>
+    public async Task WaitForSteadyVideoAsync(TimeSpan duration, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(duration, timeout);
+        var started = Stopwatch.GetTimestamp();
+        await WaitForVideoAsync(timeout, cancellationToken).ConfigureAwait(false);
+        while (true)
+        {
+            // The first-video task is already complete here, so disposal and faults have to be
+            // looked for at each check.
+            if (Volatile.Read(ref disposalStarted) != 0)
+                throw new OperationCanceledException("The network source test was stopped.");
+            var status = Status;
+            if (status.State == VideoInputState.Faulted) throw new InvalidOperationException(status.Message);
+            var statistics = Statistics;
+            if (HasRecentVideo && statistics.SteadyFor >= duration) return;
+            if (Stopwatch.GetElapsedTime(started) >= timeout)
+                throw new TimeoutException($"Video was not steady for {duration.TotalSeconds:0.#} seconds within {timeout.TotalSeconds:0.#} seconds. "
+                    + $"Video frames: {statistics.VideoFrames}, frames without signal: {statistics.FramesWithoutSignal}, "
+                    + $"longest gap: {statistics.LongestGap.TotalSeconds:0.#} seconds. {status.Message}");
+            await Task.Delay(SteadyCheckInterval, cancellationToken).ConfigureAwait(false);
         }
     }
 
     private void ReceiveFrame(VideoFrame frame)
     {
         // Frames that are not handed to the hub, because they lack signal or disposal has begun,
-        // are disposed here.
-        if (!frame.HasSignal || Volatile.Read(ref disposalStarted) != 0) { frame.Dispose(); return; }
+        // are disposed here. Only those that arrive before disposal are counted.
+        if (Volatile.Read(ref disposalStarted) != 0) { frame.Dispose(); return; }
+        if (!frame.HasSignal) { arrivals.RecordWithoutSignal(); frame.Dispose(); return; }
         // Publishing before recording the time and completing the wait means a caller released by
         // WaitForVideoAsync can already acquire a frame.
         frames.Publish(frame);
-        Volatile.Write(ref lastFrame, Stopwatch.GetTimestamp());
+        arrivals.RecordVideo();
         firstVideo.TrySetResult();
     }
 
     private void ReceiveStatus(VideoInputStatus status)
     {
-        // Only Faulted fails the wait; NoSignal and other states leave it pending until a frame or
-        // the timeout.
+        // Both states mean that video has gone, so a steady run ends before any gap shows it.
+        if (status.State is VideoInputState.NoSignal or VideoInputState.Faulted) arrivals.EndRun();
+        // Only Faulted fails the wait for first video; NoSignal and other states leave it pending
+        // until a frame or the timeout.
         if (status.State == VideoInputState.Faulted)
             firstVideo.TrySetException(new InvalidOperationException(Redact(status.Message, options.Location)));
     }
@@ -162,7 +222,8 @@
 
     private async Task DisposeCoreAsync()
     {
-        // Set first so ReceiveFrame drops frames that arrive while StopAsync is still running.
+        // Set first so ReceiveFrame drops frames that arrive while StopAsync is still running, and
+        // so a steady wait ends at its next check.
         Volatile.Write(ref disposalStarted, 1);
         firstVideo.TrySetCanceled();
         // Reading the exception marks a fault as observed, so a faulted task nobody awaited is not
@@ -208,6 +269,92 @@
     }
 }
 
+/// <summary>
+/// Counts arriving frames and measures the gaps between them. One lock guards all values, so a
+/// snapshot never mixes figures from before and after a frame.
+/// </summary>
+internal sealed class VideoArrivalTracker
+{
+    /// <summary>
+    /// A gap this long ends a steady run and makes the last frame too old to count as recent.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(3);
+
+    private readonly System.Threading.Lock sync = new();
+    private readonly TimeProvider time;
+    private readonly long opened;
+    private long videoFrames;
+    private long framesWithoutSignal;
+    private TimeSpan? timeToFirstVideo;
+    private TimeSpan longestGap;
+    private long? lastVideo;
+    /// <summary>
+    /// Timestamp of the first frame in the current run; null until the next frame starts one.
+    /// </summary>
+    private long? runStart;
+    private long runFrames;
+
+    public VideoArrivalTracker(TimeProvider time)
+    {
+        this.time = time;
+        opened = time.GetTimestamp();
+    }
+
+    public bool HasRecentVideo
+    {
+        get
+        {
+            lock (sync)
+                return lastVideo is { } last && time.GetElapsedTime(last) < StallLimit;
+        }
+    }
+
+    public void RecordVideo()
+    {
+        lock (sync)
+        {
+            var now = time.GetTimestamp();
+            timeToFirstVideo ??= time.GetElapsedTime(opened, now);
+            if (lastVideo is { } last)
+            {
+                var gap = time.GetElapsedTime(last, now);
+                if (gap > longestGap) longestGap = gap;
+                if (gap >= StallLimit) runStart = null;
+            }
+            if (runStart is null) { runStart = now; runFrames = 0; }
+            runFrames++;
+            videoFrames++;
+            lastVideo = now;
+        }
+    }
+
+    public void RecordWithoutSignal()
+    {
+        lock (sync) { framesWithoutSignal++; runStart = null; }
+    }
+
+    public void EndRun()
+    {
+        lock (sync) runStart = null;
+    }
+
+    public NetworkSourceTestStatistics Snapshot()
+    {
+        lock (sync)
+        {
+            if (lastVideo is not { } last)
+                return new NetworkSourceTestStatistics(0, framesWithoutSignal, null, TimeSpan.Zero, TimeSpan.Zero, 0);
+            var openGap = time.GetElapsedTime(last);
+            var steadyFor = runStart is { } start && openGap < StallLimit
+                ? time.GetElapsedTime(start, last) : TimeSpan.Zero;
+            // A run of 126 frames over 5 seconds holds 125 intervals, which is 25 frames per second.
+            var frameRate = steadyFor > TimeSpan.Zero ? (runFrames - 1) / steadyFor.TotalSeconds : 0;
+            return new NetworkSourceTestStatistics(videoFrames, framesWithoutSignal, timeToFirstVideo,
+                openGap > longestGap ? openGap : longestGap, steadyFor, frameRate);
+        }
+    }
+}
+
 public static class NetworkStreamOptions
 {
     public static bool IsRtsp(string? location) => Uri.TryCreate(location, UriKind.Absolute, out Uri? uri)
